A promotion's banner state does not belong to that promotion. When a later reply replaces the promotion or carries none, IsBannerDownloaded still answers true from the earlier banner, and a slow download can put its image on the wrong promotion. A single failed request, or a missing Spanish image, leaves the player without a banner and without any trace.

Banner readiness should always describe the latest reply. Failed downloads should be tried again a few times, Spanish players should get the English banner when theirs cannot be loaded, and final failure should log a warning.

The banner flag and the promotion it describes live separate lives today. The reply handler builds a fresh currentPromotion, starts DownloadBanner and sets existPromotion. The comment on isBannerDownloaded says plainly that it is set after a successful load and that nothing in the class sets it back to false. So the first banner that arrives makes IsBannerDownloaded true for good, whatever promotion comes later.

That matters because of how callers use it. MainSceneController has a condition that combines the day of the last shown promotion with IsBannerDownloaded, and PopupCrossPromotionController takes currentPromotion.bannerTexture directly. Neither of those lines asks whether the texture belongs to the promotion now held, so the flag has to carry that meaning by itself.

Take a concrete sequence. A reply brings promotion 7 with "a.png", its banner loads, and the flag is true. A second reply brings promotion 8 with "b.png". Under the present lines currentPromotion is a new object with no texture yet, while IsBannerDownloaded still says true, so a popup opened at that moment reads an empty bannerTexture. If "b.png" then fails, that state never corrects itself. With the new lines the flag drops to false as soon as promotion 8 is stored and rises again only when "b.png" is in place.

The same sequence has a nastier variant. If "a.png" is still in flight when promotion 8 arrives, the old coroutine resumes and writes through currentPromotion, which by then is promotion 8. The player would see the picture for one game attached to the destination of another. Clearing the flag alone does not cure this, because the late coroutine would set it again. The late run has to know that it has been overtaken.

A reply with no promotion is the third case. Today existPromotion goes false and the previous currentPromotion stays. I keep both of those, since a popup already open may still be reading the object, but the banner flag must go false too. Otherwise a caller that checks only IsBannerDownloaded goes on offering a promotion the service has withdrawn.

For the overtaking problem I considered StopCoroutine. DownloadBanner waits on a nested coroutine started separately, and I don't want correctness to hang on whether stopping the outer one also stops the inner one. DownloadBanner is also public, so other code may start it without giving this class a handle. A small BannerDownload object per run, with an isCancelled mark checked after every wait, covers all of these. Each run holds its own object, so a newer run can't accidentally revive an older one.

I split cancelling from resetting on purpose. ResetBanner cancels the run and clears the flag, and only the reply handler calls it. DownloadBanner merely cancels the previous run. If other code calls DownloadBanner again for a promotion whose banner is already loaded, that banner is still valid, so the flag stays true and the old texture remains usable until the new one replaces it, just as now.

The second weakness is that LoadImageAsync makes one request and quietly exits on any error. On a phone a short loss of signal is ordinary, and one such moment costs the player the banner until another reply starts a new download. I want up to three requests per folder, with a wait of 2 seconds before the second and 4 before the third. The wait uses WaitForSecondsRealtime, because a game paused through the time scale should not freeze a background download.

Not every failure deserves repeating. An error that starts with "404" means the server has answered and the image isn't there, so asking again only delays the fallback. I read that from the start of the error text with an ordinal comparison. Should some platform word the error differently, the result is merely two wasted requests before moving on, which is a harmless way to be wrong.

The language choice needs the same attention. Spanish reads the es folder, everything else reads en, and a Spanish banner that was never uploaded means no banner at all. Suppose the language is Spanish and "b.png" exists only in en. The present lines make one request to the es folder, get the error and stop. The new lines make that one request, see the 404, ask the en folder and show the English picture. For any other language the list of folders holds only en, so the first address requested is the same as today in every language.

I prefer exhausting the Spanish folder before turning to English over alternating between them. With alternation a single dropped packet would hand a Spanish player the English picture although the right one exists. The price is that a dead connection costs six requests and 12 seconds of waiting in total before giving up, which is acceptable for something running in the background.

When everything fails, one warning with the last error is enough. An overtaken run must stay silent, since being replaced isn't a failure, so DownloadBanner leaves early for both the cancelled and the loaded case before it can reach the warning. The reply's error callback uses LogError, but a missing advert image doesn't break the game, so a warning fits better.

Some things I leave alone. I don't destroy the texture of a replaced promotion, because the popup may still be drawing it. I also don't put a limit on a request that never finishes: a fixed limit would cut off slow connections that succeed today, and such a request is at least discarded once a newer reply arrives. WWW objects are now disposed on every path out of a request, which matters more once there can be several per banner.

A test needs a controllable image source and should pin down a few points. After a second promotion, IsBannerDownloaded is false until that promotion's own image arrives, and an image finishing late for the first leaves the second's bannerTexture untouched. A reply without a promotion clears the flag. One failure followed by a success ends with the flag true. A missing es image leads to exactly one es request and then en, and total failure leaves the flag false with a single warning.

@@ -3,8 +3,11 @@
  * promotion's banner image. DownloadPromotionsFromServer posts a request through
  * SendRequestCrossAds, parses the JSON reply into currentPromotion and pendingReward, and sets the
  * flags that callers poll through ExistsPromotion, ExistsReward and IsBannerDownloaded. The banner
- * download starts only once currentPromotion is filled, because LoadImageAsync writes its texture
- * into that object. The time a promotion was last shown is kept in PlayerPrefs as a fixed-format,
+ * download starts only once currentPromotion is filled, because the texture is written into that
+ * object. The download belongs to that promotion alone: the next reply cancels it and clears
+ * IsBannerDownloaded. Failed requests are repeated a few times, and the English image stands in
+ * for a Spanish one that cannot be loaded. The time a promotion was last shown is kept in
+ * PlayerPrefs as a fixed-format,
  * invariant-culture string and is read back with the same format.
  */
 using UnityEngine;
@@ -20,6 +23,16 @@
 	public const string crossAdsAuthUser 				= "crossadv2Client";
 	public const string crossAdsAuthPassword 			= "<cross-ads-password>";
 
+	// Image folders below crossAdsUrl. The default folder serves every language but Spanish, and
+	// is the fallback for Spanish.
+	private const string bannerFolderSpanish			= "/images/es/";
+	private const string bannerFolderDefault			= "/images/en/";
+
+	// Each folder gets at most bannerMaxAttempts requests. The wait before the second request is
+	// bannerRetryDelay seconds, and it doubles before each further one.
+	private const int bannerMaxAttempts 				= 3;
+	private const float bannerRetryDelay 				= 2f;
+
 	public CrossPromotionObject currentPromotion;
 	public CrossPromotionRewardObject pendingReward;
 	public string lastCrossAdAdvertisedDate;
@@ -31,8 +44,17 @@
 	bool existPromotion = false;
 	bool existReward = false;
 
+	/// <summary>
+	/// The latest banner download, or null when there is none or it was cancelled.
+	/// </summary>
+	private BannerDownload bannerDownload;
+
 	#region Public Methods
 
+	/// <summary>
+	/// Can be called again at any time. Every parsed reply starts the banner state afresh, so
+	/// IsBannerDownloaded never speaks of a promotion from an earlier reply.
+	/// </summary>
 	public void DownloadPromotionsFromServer(){
 		CrossAdsGetPromotionsAndRewards(
 			(string response) => {
@@ -43,8 +65,9 @@
 
 
 
-				// When the reply carries no promotion node, existPromotion is reset and the
-				// previous currentPromotion object is left in place.
+				// When the reply carries no promotion node, existPromotion and the banner state are
+				// reset. The previous currentPromotion object is left in place, because a popup may
+				// still be reading it.
 				if(promotion != null){
 					currentPromotion = new CrossPromotionObject{
 						idPromotion = (int)promotion["id"],
@@ -59,9 +82,13 @@
 					// The coroutine reads currentPromotion.bannerImageName, so it must start after
 					// the assignment above. existPromotion becomes true before the banner arrives,
 					// so callers also check IsBannerDownloaded.
+					// ResetBanner comes first, so that the banner of the replaced promotion no
+					// longer counts and cannot land in the new object.
+					ResetBanner();
 					StartCoroutine(DownloadBanner());
 					existPromotion = true;
 				}else{
+					ResetBanner();
 					existPromotion = false;
 				}
 
@@ -106,32 +133,75 @@
 		
 	}
 
+	/// <summary>
+	/// Downloads the banner of currentPromotion. Starting it again cancels the run before it, but
+	/// a banner that is already loaded stays usable until the new one replaces it.
+	/// </summary>
 	public IEnumerator DownloadBanner(){
 
-		// Spanish picks the es image folder and every other language falls back to en. For
-		// example, bannerImageName "b.png" in Spanish requests crossAdsUrl + "/images/es/b.png".
-		if(Singleton<LocalizationController>.I.GetCurrentLang() == LocalizationController.LANGUAGE.ES){
-			yield return StartCoroutine(LoadImageAsync(crossAdsUrl+"/images/es/"+currentPromotion.bannerImageName));
-		}else{
-			yield return StartCoroutine(LoadImageAsync(crossAdsUrl+"/images/en/"+currentPromotion.bannerImageName));
-		}
-	}
-
-	/// <summary>
-	/// This is set only after a successful banner load, and nothing in this class sets it back to
-	/// false.
+		CancelBannerDownload();
+		BannerDownload download = new BannerDownload();
+		bannerDownload = download;
+
+		// For example, bannerImageName "b.png" in Spanish requests crossAdsUrl +
+		// "/images/es/b.png" first, and "/images/en/b.png" only if that cannot be loaded.
+		string bannerImageName = currentPromotion.bannerImageName;
+		foreach(string folder in GetBannerFolders()){
+			yield return StartCoroutine(LoadImageAsync(crossAdsUrl+folder+bannerImageName, download));
+
+			if(download.isCancelled || download.isLoaded)
+				yield break;
+		}
+
+		Debug.LogWarning("Cross promotion banner could not be downloaded: " + download.lastError);
+	}
+
+	/// <summary>
+	/// This is set only after a successful banner load. ResetBanner sets it back to false when a
+	/// new reply arrives.
 	/// </summary>
 	private bool isBannerDownloaded = false;
 
-	private IEnumerator LoadImageAsync(string url) {
-		
-		WWW www = new WWW(url);
-		yield return www;
-
-		// On a download error the coroutine exits quietly, leaving bannerTexture unset and
-		// isBannerDownloaded unchanged.
-		if(!string.IsNullOrEmpty(www.error))
-			yield break;
+	private IEnumerator LoadImageAsync(string url, BannerDownload download) {
+
+		float delay = bannerRetryDelay;
+		for(int attempt = 1; attempt <= bannerMaxAttempts; attempt++){
+
+			// Real time is used so that a paused game does not hold back the download.
+			if(attempt > 1){
+				yield return new WaitForSecondsRealtime(delay);
+				delay *= 2f;
+				if(download.isCancelled)
+					yield break;
+			}
+
+			WWW www = new WWW(url);
+			yield return www;
+
+			// After a cancel, currentPromotion may already be another promotion, so the image
+			// is dropped.
+			if(download.isCancelled){
+				www.Dispose();
+				yield break;
+			}
+
+			if(string.IsNullOrEmpty(www.error)){
+				SetBannerTexture(www);
+				www.Dispose();
+				download.isLoaded = true;
+				yield break;
+			}
+
+			download.lastError = www.error;
+			www.Dispose();
+
+			// The server has answered that the image is not there, so asking again is useless.
+			if(download.lastError.StartsWith("404", System.StringComparison.Ordinal))
+				yield break;
+		}
+	}
+
+	private void SetBannerTexture(WWW www){
 		
 		Texture2D downloaded = www.texture;
 		currentPromotion.bannerTexture = new Texture2D(downloaded.width, downloaded.height, TextureFormat.DXT1, false);
@@ -144,6 +214,9 @@
 		
 	}
 
+	/// <summary>
+	/// True once the promotion of the latest reply has its banner texture.
+	/// </summary>
 	public bool IsBannerDownloaded(){
 		return isBannerDownloaded;
 	}
@@ -159,6 +232,32 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Forgets the banner of the previous reply, whether it is loaded or still on its way.
+	/// </summary>
+	private void ResetBanner(){
+		CancelBannerDownload();
+		isBannerDownloaded = false;
+	}
+
+	private void CancelBannerDownload(){
+		// The running coroutine keeps its own reference and stops at its next check.
+		if(bannerDownload != null)
+			bannerDownload.isCancelled = true;
+		bannerDownload = null;
+	}
+
+	/// <summary>
+	/// The image folders to try for the current language, in order of preference.
+	/// </summary>
+	private string[] GetBannerFolders(){
+		if(Singleton<LocalizationController>.I.GetCurrentLang() == LocalizationController.LANGUAGE.ES){
+			return new string[]{ bannerFolderSpanish, bannerFolderDefault };
+		}else{
+			return new string[]{ bannerFolderDefault };
+		}
+	}
 
 	/// <summary>
 	/// Cross ad gameIds: 
@@ -248,4 +347,14 @@
 		CROSS_ADS_SET_REWARD_AS_EARNED = 900003,
 	}
 
+	/// <summary>
+	/// The state of one run of DownloadBanner. Every run has its own object, so cancelling an old
+	/// run never affects a newer one.
+	/// </summary>
+	private class BannerDownload{
+		public bool isCancelled = false;
+		public bool isLoaded = false;
+		public string lastError = string.Empty;
+	}
+
 }
